The unit conversion service only works in one direction: it turns stored metric values into the units the user has chosen. When a user types a distance, temperature or area in miles, Fahrenheit or square feet, nothing here turns that number back into metric. A screen that accepts such input has to repeat the settings check and the factors itself, and they can drift from what is displayed. Please let the service also convert user-entered distances, temperatures and areas into metric, following the same settings and without losing precision. Existing conversions must keep their current results.

The service starts from the assumption that a number is already metric. The opening comment says so, and the conversions bear it out: the distance code goes through KilometersToMiles, ConvertTemperature takes a parameter named celsius, and the area code multiplies square meters by 10.76. Each checks the user's setting and leaves the value in its metric unit when the setting is metric. Nothing in these methods goes the other way, so a number typed by someone who uses imperial units has no matching route back to the metric form that the service expects.

The gap matters because a typed number looks valid when it is passed on unconverted. Suppose a user with Fahrenheit selected enters 71. Held as if it were Celsius, it goes through ConvertTemperature as 71 × 1.8 + 32 = 159.8 and is displayed as 160. With the new conversion, 71 becomes about 21.67 degrees Celsius, and ConvertTemperature shows that as 71 again. Likewise 5 miles becomes about 8.05 kilometers instead of being stored as 5, while a user on kilometers gets 5 back unchanged.

I want one inverse for each of the three quantities, each testing exactly the same metric enum value as its forward partner. That keeps the fallback aligned: any setting other than the metric one is treated as imperial in both directions. A single general method with a quantity argument would be shorter to declare, but it would need a new type and would read unlike the rest of the class. For distance and temperature I rely on MilesToKilometers and FahrenheitToCelsius from UnitConverters, the same Xamarin.Essentials helper that the forward code already uses, so I do not introduce competing factors for those two.

Area is different, since its factor is a literal in the forward calculation. Writing 10.76 a second time for the division would let the two directions drift apart if someone later refines the number, so I give it a name and use it in both places. The value stays 10.76 and the forward expression keeps its shape, which means the areas shown today do not change.

Rounding is the choice that needs the most care. The temperature and area methods round for display, but a value on its way to storage should keep its fraction, so all three inverses return double and round nothing. If 71 Fahrenheit were rounded to 22 Celsius on entry, it would come back as 71.6 and display as 72. Leaving it at 21.67 avoids that, and the final rounding in ConvertTemperature absorbs any small floating-point error around a whole Fahrenheit number.

Area cannot promise the same round trip, because the forward code rounds to whole square meters before it scales. An entry of 129 square feet becomes about 11.99, rounds to 12 and displays as 129. An entry of 130 becomes about 12.08, also rounds to 12, and displays as 129 too. Fixing that would mean altering the forward result, which has to stay as it is, so I note the limit in the comment on the new method. The metric value itself is still accurate to the factor, which is the part worth storing. Tests should pin both area examples, the 71 Fahrenheit round trip, and the unchanged return of each quantity under metric settings; a setting switched between two calls should also take effect on the second.

The opening comment has to mention the second direction, or it becomes incomplete. There is also a matter of reach: Bootstrapper registers this class as the singleton for IUnitConversionService, so code that receives the service through that interface can call the new methods only once the interface declares them. Adding public members to the class is compatible with that registration and leaves the constructor alone, but declaring them on the interface is a follow-up, and any other implementation, such as a test double, probably has to be checked at that point.

@@ -1,5 +1,6 @@
 /*
- * Converts values held in metric units into the user's chosen units. It reads that choice from
+ * Converts values held in metric units into the user's chosen units, and values entered in those
+ * units back into metric ones. Both directions read the user's choice from
  * IAppDataService.MeasurementUnits on every call, so a changed setting applies at once without
  * rebuilding the service. The unit properties return string keys for labels that match the
  * converted numbers.
@@ -12,6 +13,8 @@
 {
     public class UnitConversionService : IUnitConversionService
     {
+        private const double SquareFeetPerSquareMeter = 10.76;
+
         private IAppDataService _appDataService;
 
         public UnitConversionService(IAppDataService appDataService)
@@ -37,6 +40,17 @@
         }
 
         /// <summary>
+        /// Takes a distance in the user's chosen unit and returns it in kilometers.
+        /// </summary>
+        public double ConvertDistanceToMetric(double distance)
+        {
+            if (_appDataService.MeasurementUnits.DistanceMeasurementUnit == Account.DistanceMeasurementUnitType.KiloMeter)
+                return distance;
+
+            return UnitConverters.MilesToKilometers(distance);
+        }
+
+        /// <summary>
         /// Rounding happens after conversion, with halves going away from zero: with Celsius
         /// chosen, 21.5 becomes 22 and -0.5 becomes -1.
         /// </summary>
@@ -44,6 +58,15 @@
         {
             var temperature = _appDataService.MeasurementUnits.TempMeasurementUnit == Account.TempMeasurementUnitType.Celsius ? celsius : UnitConverters.CelsiusToFahrenheit(celsius);
             return (int) System.Math.Round(temperature, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Takes a temperature in the user's chosen unit and returns it in degrees Celsius. The
+        /// result is not rounded, so a whole Fahrenheit entry is shown unchanged by ConvertTemperature.
+        /// </summary>
+        public double ConvertTemperatureToMetric(double temperature)
+        {
+            return _appDataService.MeasurementUnits.TempMeasurementUnit == Account.TempMeasurementUnitType.Celsius ? temperature : UnitConverters.FahrenheitToCelsius(temperature);
         }
 
         /// <summary>
@@ -55,9 +78,20 @@
         {
             int number = (int)System.Math.Round(squareMeter, System.MidpointRounding.AwayFromZero);
             double surface = _appDataService.MeasurementUnits.SurfaceMeasurementUnit == Account.SurfaceMeasurementUnitType.SquareMeter ?
-                number : number * 10.76;
+                number : number * SquareFeetPerSquareMeter;
 
             return (int)System.Math.Round(surface, System.MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Takes an area in the user's chosen unit and returns it in square meters, not rounded.
+        /// ConvertSurface rounds to whole square meters first, so an entry in square feet can be
+        /// shown slightly changed: 130 becomes about 12.08 m², which is displayed as 129.
+        /// </summary>
+        public double ConvertSurfaceToMetric(double surface)
+        {
+            return _appDataService.MeasurementUnits.SurfaceMeasurementUnit == Account.SurfaceMeasurementUnitType.SquareMeter ?
+                surface : surface / SquareFeetPerSquareMeter;
+        }
     }
 }
